One failing step during add-in startup takes down everything after it in the same stage. If registering the updaters throws, events, dockable panels and the configuration file are never set up. If one module's ribbon throws, the later modules, the help panel and the panel visibilities are lost. The log then still closes with a message that startup succeeded. Unrelated parts of startup should survive each other's failures, stopping early only where the rest truly cannot proceed, and the closing log message should say which parts failed. The add-in must still load in every case.

Startup has two stages, Initialize and CreateRibbon, followed by the version check. Each stage is one long try block, and the header comment states the consequence outright: a failing step skips the rest of its stage while the add-in still loads. That is reasonable protection for Revit, but crude for the user, because the steps inside a stage are mostly unrelated to each other.

The second half of the problem is in OnStartup. Since both stages swallow their own exceptions, control returns normally whatever happened inside them. The next thing OnStartup does is check the version and write the "initialized successfully" line. So the log can hold an error from Initialize and, a little later, a claim of success. Anyone reading only the end of the log is misled.

Take a concrete case: RegisterDmu throws with the message "duplicate updater". Under the present lines, RegisterEvents, RegisterExternalEvents, RegisterDockablePanels and the ConfigurationsUtil construction never run. The comment beside that construction says GetAppSetting returns empty strings until it has happened, so the version check then works from empty settings. The final line still reports success.

With the new lines the same exception is caught around that single step. "Updaters" goes into the list of failed steps, an error reading "Startup step Updaters failed. Reason: duplicate updater" is logged, and the four remaining calls run. The configuration is loaded before the version check, and the closing entry becomes a warning, "Startup finished with failed steps: Updaters".

The ribbon behaves the same way. If the Modules.AIA.Ribbon constructor throws today, the MepUtils and PfvManager ribbons, the Help module and SetPanelVisibilities are all skipped. The last one is easy to overlook: panels that should be hidden probably stay on screen, empty. Once each constructor is its own step, only the AIA module is reported, and visibilities are applied after all the modules have been tried.

The mechanism is a small private method that takes a step name and an Action, runs the action, and returns whether it completed. I prefer it to a try/catch around every call, which would bury the order of startup under repeated handlers. That order matters and is explained in the comments, so it should stay readable as a plain sequence. I also considered having the stages rethrow so that OnStartup could see the failure, but that would only correct the final message and would still lose the unrelated steps.

Not every step is independent, which is why the method returns a bool. IoC comes first because ConfigurationsUtil resolves its logger through it, and updaters or event handlers probably need services from it too. Registering handlers against a container that never came up could move a startup error into the middle of someone's modelling work. So when IoC fails, Initialize returns at once, which matches what happens today.

The ribbon tab is the other real prerequisite. Every panel is created on that tab by name, so without it I expect seven panel failures that say nothing new. CreateRibbon therefore returns when CreateRibbonTab throws. As now, the panels and modules are then not attempted, and the log names the tab as the cause.

A failed panel is less clear cut. Its slot on ModuleManager is simply not assigned, and the module that uses it will probably throw when it tries to add items, giving a second failed step. SetPanelVisibilities may also trip over the missing panel, in which case the remaining visibilities are not applied. I accept that: both are contained and named in the log, and I would rather not guess in this class which module uses which panel. All panels are still created before any module, in the same order.

The surrounding catch blocks stay. They have little left to do, but the header promises that nothing reaches Revit, CreateRibbon is public, and the handler inside the new method could itself fail if writing to the log throws. For that reason the step name is recorded before the log call: even if the error entry is lost, the list is already right and OnStartup cannot go on to claim success.

A few effects are visible from outside. A step's error entry now names the step rather than the enclosing method. A failing version check is reported as a step, plus the closing warning, where it used to produce the general "could not be initialized" error. A clean start logs the same success text at the same level as before. The value returned to Revit is untouched, since the result variable is not involved in any of this.

Some comments need to follow the behaviour. The header sentence about skipping the rest of a stage becomes false and has to name the two exceptions instead. The remark above SetPanelVisibilities says every module has added its items, which no longer holds when one has failed, so it should speak of modules having been tried. The IoC comment should also explain the early return, otherwise it looks arbitrary next to steps that carry on regardless.

Tests are awkward here because the calls are static and need a Revit session, so part of this probably has to be checked by hand with a step made to throw. What should be pinned down is this: a throwing middle step leaves the later ones running, a throwing IoC or tab step ends its stage, several failures appear in the closing warning in the order they occurred, and a run with no failures produces the success message and no warning. In all of these OnStartup should still return Succeeded.

@@ -3,10 +3,12 @@
  * checks for a newer plugin version. OnShutdown undoes the startup registrations and returns
  * floating licenses. Startup runs Initialize before CreateRibbon, so IoC, localization and the
  * configuration file are ready before panel titles are translated and before the version check
- * reads app settings. Each stage catches and logs its own exceptions rather than passing them to
- * Revit. A failing step therefore skips the rest of its stage while the add-in still loads.
+ * reads app settings. Each startup step catches and logs its own exceptions rather than passing
+ * them to Revit, so a failing step does not stop the ones after it. Only two failures end their
+ * stage early: IoC in Initialize and the ribbon tab in CreateRibbon. The add-in still loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -24,6 +26,9 @@
 {
     public class AddinInterface : PluginBase, IExternalApplication
     {
+        // Names of the startup steps that threw, in the order they ran.
+        private readonly List<string> _failedSteps = new List<string>();
+
         public Result OnShutdown(UIControlledApplication application)
         {
             // Undo the updater registration made in Initialize before anything else is released.
@@ -54,9 +59,16 @@
 
                 CreateRibbon(application);
 
-                new PluginVersion().CheckPluginVersion();
+                RunStartupStep("Version check", () => new PluginVersion().CheckPluginVersion());
 
-               LogService.Log("belmevex Suite initialized successfully", LogEventLevel.Information);
+                if (_failedSteps.Count == 0)
+                {
+                    LogService.Log("belmevex Suite initialized successfully", LogEventLevel.Information);
+                }
+                else
+                {
+                    LogService.Log("Startup finished with failed steps: " + string.Join(", ", _failedSteps), LogEventLevel.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -74,30 +86,35 @@
                 // RibbonUtils.CreateDummyButton looks the tab up by this same string as its Id, so
                 // both must stay equal.
                 string tabName = "belmevex suite";
-                application.CreateRibbonTab(tabName);
+                // Every panel below is placed on this tab, so nothing can follow without it.
+                if (!RunStartupStep("Ribbon tab", () => application.CreateRibbonTab(tabName)))
+                {
+                    return;
+                }
 
                 // Panels are stored on ModuleManager before the module Ribbon objects below are
                 // created, which is why this order matters. Titles are translated, so the
                 // localizer from Initialize must already be set up.
-                ModuleManager.PipeFabricationPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("Pipe prefabrication"));
-                ModuleManager.CalcPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("Calc"));
-                ModuleManager.PrivaroPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("Duct prefabrication"));
-                ModuleManager.AiaPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("EIR Editor"));
-                ModuleManager.MepUtilsPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("MEP Utils"));
-                ModuleManager.PfvPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("PfV Manager"));
-                ModuleManager.HelpPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("Help"));
+                RunStartupStep("Pipe prefabrication panel", () => ModuleManager.PipeFabricationPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("Pipe prefabrication")));
+                RunStartupStep("Calc panel", () => ModuleManager.CalcPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("Calc")));
+                RunStartupStep("Duct prefabrication panel", () => ModuleManager.PrivaroPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("Duct prefabrication")));
+                RunStartupStep("EIR Editor panel", () => ModuleManager.AiaPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("EIR Editor")));
+                RunStartupStep("MEP Utils panel", () => ModuleManager.MepUtilsPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("MEP Utils")));
+                RunStartupStep("PfV Manager panel", () => ModuleManager.PfvPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("PfV Manager")));
+                RunStartupStep("Help panel", () => ModuleManager.HelpPanel = application.CreateRibbonPanel(tabName, TranslationProvider.GetTranslation("Help")));
 
 
                 // These constructors are run only for their effect on the shared panels; the
                 // instances are discarded.
-                _ = new Modules.Prefab.Ribbon();
-                _ = new Modules.AIA.Ribbon();
-                _ = new Modules.MepUtils.Ribbon();
-                _ = new Modules.PfvManager.Ribbon();
-                _ = new Modules.Help();
+                RunStartupStep("Prefab module", () => _ = new Modules.Prefab.Ribbon());
+                RunStartupStep("AIA module", () => _ = new Modules.AIA.Ribbon());
+                RunStartupStep("MepUtils module", () => _ = new Modules.MepUtils.Ribbon());
+                RunStartupStep("PfvManager module", () => _ = new Modules.PfvManager.Ribbon());
+                RunStartupStep("Help module", () => _ = new Modules.Help());
 
-                // Visibility is applied only after every module has added its items.
-                ModuleManager.SetPanelVisibilities();
+                // Visibility is applied only after every module has been tried, including when one
+                // of them failed to add its items.
+                RunStartupStep("Panel visibilities", () => ModuleManager.SetPanelVisibilities());
 
             }
             catch (Exception e)
@@ -106,23 +123,46 @@
             }
         }
 
+        // Runs one startup step on its own. Returns false when the step threw, so that a caller can
+        // stop where the following steps cannot do without it.
+        private bool RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Noted before logging, so the failure still counts if the log call itself throws.
+                _failedSteps.Add(stepName);
+                LogService.Log("Startup step " + stepName + " failed. Reason: " + e.Message, LogEventLevel.Error);
+                return false;
+            }
+        }
+
         private void Initialize(UIControlledApplication application)
         {
             try
             {
                 // IoC comes first because ConfigurationsUtil, created at the end, resolves its
-                // logger through it.
-                IoC.Initialize();
-                LocalizationInitializer.InitializeLocalizer(application);
-                DmuInitializer.RegisterDmu(application);
-                EventInitializer.RegisterEvents(application);
-                ExternalEventInitializer.RegisterExternalEvents(application);
-                DockablePanelInitializer.RegisterDockablePanels(application, AssemblyFullName);
+                // logger through it. Without IoC nothing else is registered, so that no handler is
+                // left running against missing services.
+                if (!RunStartupStep("IoC", () => IoC.Initialize()))
+                {
+                    return;
+                }
+
+                RunStartupStep("Localization", () => LocalizationInitializer.InitializeLocalizer(application));
+                RunStartupStep("Updaters", () => DmuInitializer.RegisterDmu(application));
+                RunStartupStep("Events", () => EventInitializer.RegisterEvents(application));
+                RunStartupStep("External events", () => ExternalEventInitializer.RegisterExternalEvents(application));
+                RunStartupStep("Dockable panels", () => DockablePanelInitializer.RegisterDockablePanels(application, AssemblyFullName));
                 
                 // Construction loads the add-in's .config file into the static
                 // BelmevexSuiteConfigurations; GetAppSetting returns empty strings until this has
                 // run.
-                _ = new ConfigurationsUtil();
+                RunStartupStep("Configuration", () => _ = new ConfigurationsUtil());
             }
             catch (Exception e)
             {
